ContextInfo gives two answers about a key stored with null. Contains says the key is there, while Get and ContainsAndIsTypeOf treat it as absent. Code that asks Contains first and then calls Get therefore ends in a not-found exception instead of taking its fallback, for example when the machine vendor is null. Contains should treat a null value as absent too, so that a positive answer means a value exists. GetKinematicType should then report a null kinematic type like a missing one, with ArgumentException. Keys holding real values must behave as before.

The present Contains is a plain forward to ContainsKey, so it answers whether a key was ever stored and says nothing about the value behind it. The type check in ContainsAndIsTypeOf is stricter: it tests the stored object with `is T`, and null is never an instance of anything. The comment there says so openly, naming ContainsAndIsTypeOf and Get as the two members for which a null counts as absent. Contains is missing from that sentence, and that is the gap.

It matters because Contains is the natural question to ask before Get. I know of a caller that does exactly this for the vendor: if the context contains "MachineVendor" it calls Get<string>, otherwise it uses the vendor of the machine itself. Such a conditional is only safe if a yes from Contains means there is something to fetch. With a null stored, the condition picks the branch that cannot succeed, and the fallback written for the absent case is never reached.

Take a context in which "MachineVendor" maps to null. Today Contains("MachineVendor") returns true, Get<string>("MachineVendor") fails its ContainsAndIsTypeOf check, and the exception from GetInformationNotFoundException is thrown. With the new Contains, TryGetValue succeeds but the value is null, so the result is false and that caller goes on with the machine's own vendor. If the same key maps to "Acme", Contains is true before and after, and Get<string> returns "Acme" both times.

The other direction would be to let Get hand back a stored null for reference types. I do not want that: it would move the failure from a clear exception at the lookup to a null somewhere later, and it has no sensible meaning for a value type such as KinematicTypeEnum. Changing each caller to use ContainsAndIsTypeOf would also work, but it leaves the trap in place for the next one. The two stricter members already agree with each other, so bringing Contains in line with them is the smallest consistent rule. ContainsKey stays available for anyone who really needs to know whether the key itself exists.

GetKinematicType is affected because it asks Contains before it calls Get. Its comment promises ArgumentException for a missing key and the ContextException from Get for a wrong type. For "KinematicType" mapped to null, today's path goes past the Contains test and ends in the exception from Get; afterwards the test is false and the method reports ArgumentException. That is a visible difference for anyone catching one type and not the other, but it fits the rule that null means absent, so I state it in the comment. With KinematicTypeEnum.Kmc stored, the method still returns Kmc.

I deliberately leave wrong types alone. A number stored under "MachineVendor" still makes Contains return true and Get<string> throw, since Contains has no type to compare with and hiding such a mistake behind a fallback would be worse. A null identifier also behaves as before, because TryGetValue rejects it with ArgumentNullException just as ContainsKey does.

One pattern could suffer: code that tests Contains and then calls Add would now try to add a key that already exists with null, and Add throws on a duplicate. I think that is unlikely for this class, but the callers of Contains still have to be checked for it. A caller that takes the absence of "KinematicType" as meaning a robot will also do so for a null, which is probably what it wants. The comments on the keys and on the type check need adjusting as well, since the null is now ruled out before the type is looked at.

A test should pin down the null case for all members together: with a key stored as null, Contains and ContainsAndIsTypeOf<string> are false, Get<string> throws ContextException and ContainsKey is still true. A second should cover GetKinematicType with a null, a wrongly typed and a proper value, expecting ArgumentException, ContextException and the value respectively. A last one should confirm that false and 0 still count as present, since only null is meant to be absent.

@@ -13,7 +13,8 @@
   {
     /// <summary>
     /// Keys under which callers store values for error messages; Get&lt;T&gt; finds a value only
-    /// when it was stored under the same key and is an instance of T.
+    /// when it was stored under the same key and is an instance of T. A key stored with null counts
+    /// as absent for Contains, ContainsAndIsTypeOf and Get alike.
     /// </summary>
     public const string AxisCount = "AxisCount";
     public const string AxisData = "AxisData";
@@ -47,9 +48,17 @@
     public const string MachineMontageVariants = "MachineMontageVariants";
 
     /// <summary>
-    ///   Determines whether the context contains an object with the given identifier or not
+    ///   Determines whether the context contains a value for the given identifier or not.
+    ///   A key holding null counts as absent; use ContainsKey to ask for the bare key.
     /// </summary>
-    public bool Contains(string identifier) => this.ContainsKey(identifier);
+    /// <param name="identifier">The identifier.</param>
+    /// <returns>true if a value other than null is stored under the identifier</returns>
+    public bool Contains(string identifier)
+    {
+      // Callers ask Contains before they call Get, so both must agree on what is present.
+      // Otherwise a stored null leads past the caller's fallback and into the exception of Get.
+      return this.TryGetValue(identifier, out var value) && value != null;
+    }
 
     /// <summary>
     ///   Determines whether the context contains an object with the given identifier and the identifier is of a specific type
@@ -64,8 +73,7 @@
         return false;
       }
 
-      // A stored null fails this check, so a key holding null counts as absent for
-      // ContainsAndIsTypeOf and Get.
+      // Contains has already ruled out a stored null, so only the type is left to check.
       return this[identifier] is T;
     }
 
@@ -78,7 +86,8 @@
     /// <exception cref="ContextException">Information was not found in context!</exception>
     public T Get<T>(string identifier)
     {
-      // A missing key and a value of the wrong type both end here in the same not-found exception.
+      // A missing key, a key holding null and a value of the wrong type all end here in the same
+      // not-found exception. Only the wrong type can get here after Contains returned true.
       if (!ContainsAndIsTypeOf<T>(identifier))
       {
         throw ExceptionHelper.GetInformationNotFoundException(identifier, typeof(T));
@@ -89,11 +98,12 @@
     }
 
     /// <summary>
-    /// Reports a missing key as ArgumentException, while a value of the wrong type still surfaces
-    /// as the ContextException from Get.
+    /// Reports a missing key, or a key holding null, as ArgumentException, while a value of the
+    /// wrong type still surfaces as the ContextException from Get.
     /// </summary>
     public KinematicTypeEnum GetKinematicType()
     {
+      // A null does not pass Contains, so Get can fail here only over a value of the wrong type.
       if (this.Contains(KinematicType))
       {
         return this.Get<KinematicTypeEnum>(KinematicType);
